When a category expander opens and the tile for its first subcategory cannot be found, the product view selects nothing and gives no sign of it. Developers need a debug message saying which category and subcategory failed and how far the search got, with selection behaviour unchanged.

When the opened category has subcategories, the handler takes the first one's code into cdSubCat and walks the expander's visual tree looking for the frame whose tap parameter equals it. The walk is tied to a fixed layout nesting, as the comment above it says, and also to the parameter being a boxed int. If either assumption stops holding, the loops simply run out and the handler ends. The user sees an open category with no selection made for it, and a developer has nothing that separates a moved layout from a changed binding or a wrong code.

Those causes call for different fixes, so a bare "not found" line would be of little help. I keep two counts during the walk: frames whose first gesture recognizer is a tap, and those among them whose parameter is an int. Once the loops finish, the counts pick the reason. Zero tap frames means the walk never reached a tile, probably because the nesting changed or the content is not built yet. Tap frames without any int parameter point at the binding. Otherwise the codes just do not match. Re-walking the tree after a failure would also give these numbers, but it would duplicate the nesting that is already the fragile part.

Take a first subcategory of 12 and tiles carrying the ints 15 and 18. Today nothing is selected and nothing is written; with the counts, the message gives 12, two tap frames, two int parameters, and says that no code matches. If the tiles carry the strings "12" and "15", today is equally silent, while the new message reports two tap frames and zero int parameters.

A successful match leaves the method from inside the loops, so the message after them belongs only to the failing case. A category with no subcategories never enters this block and stays quiet, which is right because there is nothing to find. I use Debug.WriteLine since this is a developer's concern and should not reach release output. A test should pin down the three reasons, silence on a match, and that the selection command still runs only for the matching tile.

@@ -80,6 +80,10 @@
                     {
                         cdSubCat = MeuCategoria.SubCategorias.FirstOrDefault().cdEcomSubCategoria;
 
+                        // How far the search below gets; reported only when no frame matches.
+                        int framesComToque = 0;
+                        int framesComCodigo = 0;
+
                         // The nested loops follow the layout StackLayout > ContentView >
                         // StackLayout > Grid > Frame down to the subcategory tiles. If that
                         // nesting changes, no frame will match.
@@ -95,11 +99,13 @@
                                         {
                                             if (frameView.GestureRecognizers[0].GetType() == typeof(TapGestureRecognizer))
                                             {
+                                                framesComToque++;
                                                 var teste = (frameView.GestureRecognizers[0] as TapGestureRecognizer).CommandParameter;
                                                 // The boxed type is checked before unboxing, so
                                                 // frames with a non-int parameter are skipped.
                                                 if (teste.GetType() == typeof(int))
                                                 {
+                                                    framesComCodigo++;
                                                     if ((int)teste == cdSubCat)
                                                     {
                                                         // Does what a real tap does: highlight first, then
@@ -117,6 +123,18 @@
                                 }
                             }
                         }
+
+                        // Reached only without a match, because a match returns from the loops.
+                        string motivo;
+                        if (framesComToque == 0)
+                            motivo = "no tap frame was reached in the expected layout";
+                        else if (framesComCodigo == 0)
+                            motivo = "no tap frame has an int CommandParameter";
+                        else
+                            motivo = "no CommandParameter equals the subcategory code";
+                        System.Diagnostics.Debug.WriteLine(
+                            $"[Produto] Category {cdCategoria}: subcategory {cdSubCat} not selected, {motivo} " +
+                            $"(tap frames: {framesComToque}, int parameters: {framesComCodigo}).");
                     }
                 }
             }
